The test catalogue and price list written inline for the registration-rule and platform-rule cases are hard to read. Every module entry repeats the same date, size and escaped quoting, so the attributes these tests depend on (type, shareware family, free flag) are buried in noise. The buy entries have the same problem with their platform and url attributes. I want each entry to show only what sets it apart, so a reader can see at a glance why B1_AUDIO is left out or why a buy is invalid. The XML sent to the test site must stay byte for byte the same, and every assertion must stay.

The two tests that build their own site pass a long concatenated string to testSite. In the paid-audio test there are five module lines. Each spells out `code`, `type`, `shareware`, `free`, `date="2024-01-01 00:00:00"`, `size="1000"` and `url`, and each needs backslash-escaped quotes around every value. Date and size are identical on all five lines and play no part in what the test checks. The test hinges on three attributes: `type` (WL, AUDX, IMGX), the shareware family (ENDEB1 or ENDEDLX) and `free`. Those get lost in the repetition. A future case only needs one copied line with a wrong escape to fail in a confusing way.

The price test has the same weakness in a different shape. The five buy lines differ in whether they have a url, whether they carry `platform` or `notplatform`, and which platform they name. Those are exactly the conditions its comment explains. Yet each line is a hand-escaped string, and the one line without a url looks much like the others.

I plan two small private static builders placed beside `codes` at the bottom of the class, one for a module entry and one for a buy entry. Each returns one line of XML, including the trailing newline, so the call sites keep their `"<modules>\n" + ... + "</modules>\n"` and `<price>` framing. The module builder takes code, type, shareware, a bool for free and the url. It writes "Y" or "N" for free and fills in the shared date and size. The buy builder takes type, url, the name of the platform attribute, its value and the price. A null url leaves the url attribute out, and a null attribute name leaves out the platform restriction.

I considered two other routes the code suggests. One is to build the document with an XML library. That would need a new import and could change quoting, attribute order or the self-closing form. The site downloads these files verbatim and parses them, so I don't want the served bytes to drift. The other is to fold the `downloadModuleXML(true)` / `downloadPriceXML(true)` calls into testSite. Those calls differ per file kind, and the comment in the catalogue read-back test stresses that the order of fetching and reading matters, so keeping them visible in each test is clearer. Plain string concatenation keeps the output exactly as it is today.

The key check is that the output is unchanged. For the free image entry, `moduleLine("B1_IMG", "IMGX", "ENDEB1", true, "b1i.zip")` gives `<module code="B1_IMG" type="IMGX" shareware="ENDEB1" free="Y" date="2024-01-01 00:00:00" size="1000" url="b1i.zip"/>` plus a newline, the same as the current literal. Passing false gives `free="N"`, as the other four lines have.

For the buys, `buyLine("ShareIt", "http://shop/s", "notplatform", "ANDROID", "3")` gives `<buy type="ShareIt" url="http://shop/s" notplatform="ANDROID" price="3"/>`. The edge case is the last buy of the second price. `buyLine("web", null, null, null, "5")` must give `<buy type="web" price="5"/>` with exactly one space before each attribute. Each optional part adds its own leading space only when present, and the price part always starts with one, so that holds. The attribute order type, url, platform or notplatform, price matches every current line.

Because the served XML is identical, the assertions keep their meaning unchanged. The expected array `{ "B1", "B1_IMG", "DLX", "DLX_AUDIO" }` still follows catalogue order. Two valid buys with PayPal first are still expected, and the second price still has no valid buy. No check is removed or loosened. The comments above each test still describe the data accurately, since they talk about attributes and order, not string layout. Nothing outside this class calls these tests or the new builders. testSite and `codes` keep their signatures. The catalogue-backed tests that use `getDownloadSiteForModuleCode` are left alone.

The builders do not need tests of their own. The two tests that use them already pin the behaviour. If a builder wrote the free flag or a buy's url or platform attribute differently, the offered modules or the count of valid buys would change and those assertions would fail.

@@ -86,11 +86,11 @@
             // paid audio is still offered.
             MyDownloadSite site = testSite("modules.xml",
                 "<modules>\n"
-                + "<module code=\"B1\" type=\"WL\" shareware=\"ENDEB1\" free=\"N\" date=\"2024-01-01 00:00:00\" size=\"1000\" url=\"b1.zip\"/>\n"
-                + "<module code=\"B1_AUDIO\" type=\"AUDX\" shareware=\"ENDEB1\" free=\"N\" date=\"2024-01-01 00:00:00\" size=\"1000\" url=\"b1a.zip\"/>\n"
-                + "<module code=\"B1_IMG\" type=\"IMGX\" shareware=\"ENDEB1\" free=\"Y\" date=\"2024-01-01 00:00:00\" size=\"1000\" url=\"b1i.zip\"/>\n"
-                + "<module code=\"DLX\" type=\"WL\" shareware=\"ENDEDLX\" free=\"N\" date=\"2024-01-01 00:00:00\" size=\"1000\" url=\"x.zip\"/>\n"
-                + "<module code=\"DLX_AUDIO\" type=\"AUDX\" shareware=\"ENDEDLX\" free=\"N\" date=\"2024-01-01 00:00:00\" size=\"1000\" url=\"xa.zip\"/>\n"
+                + moduleLine("B1", "WL", "ENDEB1", false, "b1.zip")
+                + moduleLine("B1_AUDIO", "AUDX", "ENDEB1", false, "b1a.zip")
+                + moduleLine("B1_IMG", "IMGX", "ENDEB1", true, "b1i.zip")
+                + moduleLine("DLX", "WL", "ENDEDLX", false, "x.zip")
+                + moduleLine("DLX_AUDIO", "AUDX", "ENDEDLX", false, "xa.zip")
                 + "</modules>\n");
             site.downloadModuleXML(true);
 
@@ -144,13 +144,13 @@
             MyDownloadSite site = testSite("prices.xml",
                 "<prices>\n"
                 + "<price sharewaretypes=\"ENDEB1,ENDEB2\"><title>B</title>\n"
-                + "<buy type=\"Google\" url=\"http://shop/g\" platform=\"ANDROID\" price=\"1\"/>\n"
-                + "<buy type=\"PayPal\" url=\"http://shop/p\" platform=\"PC\" price=\"2\"/>\n"
-                + "<buy type=\"ShareIt\" url=\"http://shop/s\" notplatform=\"ANDROID\" price=\"3\"/>\n"
+                + buyLine("Google", "http://shop/g", "platform", "ANDROID", "1")
+                + buyLine("PayPal", "http://shop/p", "platform", "PC", "2")
+                + buyLine("ShareIt", "http://shop/s", "notplatform", "ANDROID", "3")
                 + "</price>\n"
                 + "<price sharewaretypes=\"ENDEB2\"><title>C</title>\n"
-                + "<buy type=\"web\" url=\"http://shop/w\" notplatform=\"PC\" price=\"4\"/>\n"
-                + "<buy type=\"web\" price=\"5\"/>\n"
+                + buyLine("web", "http://shop/w", "notplatform", "PC", "4")
+                + buyLine("web", null, null, null, "5")
                 + "</price>\n"
                 + "</prices>\n");
             site.downloadPriceXML(true);
@@ -177,6 +177,16 @@
         }
 
         /// <summary>
+        /// One catalogue entry as the test catalogues write it. Only code, type, shareware, free
+        /// and url differ between entries; every entry carries the same date and size.
+        /// </summary>
+        private static string moduleLine(string code, string type, string shareware, bool free, string url)
+        {
+            return "<module code=\"" + code + "\" type=\"" + type + "\" shareware=\"" + shareware
+                + "\" free=\"" + (free ? "Y" : "N") + "\" date=\"2024-01-01 00:00:00\" size=\"1000\" url=\"" + url + "\"/>\n";
+        }
+
+        /// <summary>
         /// Module codes in list order, so an array comparison checks both the members and their
         /// order.
         /// </summary>
@@ -189,5 +199,18 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// One buy entry of a test price. A null url leaves the url attribute out, and a null
+        /// platformAttr leaves out the platform restriction; platformAttr names the attribute,
+        /// platform or notplatform, that carries platform.
+        /// </summary>
+        private static string buyLine(string type, string url, string platformAttr, string platform, string price)
+        {
+            return "<buy type=\"" + type + "\""
+                + (url == null ? "" : " url=\"" + url + "\"")
+                + (platformAttr == null ? "" : " " + platformAttr + "=\"" + platform + "\"")
+                + " price=\"" + price + "\"/>\n";
+        }
     }
 }
